When a caller of `ValidatePath` requires an absolute path, any rooted path is accepted. On Windows `\folder` and `C:folder` therefore pass, though where they lead depends on the current drive or directory, so a backup could be looked for in the wrong place. Only paths that name one fixed location should pass: a drive with its root, or a network path with both server and share. Others should get the existing relative-path message. Systems without drive letters should behave as now. An unexpected failure during the check is also rejected without any message; it should report an invalid path.

The `requireAbsolute` branch decides with `Path.IsPathRooted(path)` alone, and the comment above it admits that `\folder` passes although it has no drive. Rooted and absolute are different things on Windows. A rooted path only has to begin with a separator or a drive; it may still need the current drive or the current directory of that drive to be resolved. The parameter documentation promises an absolute path, so the present test is weaker than the promise.

This matters because of how the check is used. The dialog for restoring after an integrity failure passes the backup path with the absolute requirement switched on, and takes the result from the error message rather than from the returned bool. A path such as `\folder` yields no relative-path message there, so the user is told nothing, and the place the path finally means depends on the state of whichever process resolves it. If a service in another process does the resolving, which is probably so, the two may not even agree.

The same habit of reading the message exposes a second hole with the same effect. The last, bare `catch` holds only a remark that nobody cares, and then the method returns false. The message is probably still null at that point, so a caller that looks at the message alone takes the failure for a success. That belongs to the same problem: an unusable path comes back looking usable.

For the first part I need a stricter question than rootedness. Recent .NET versions offer `Path.IsPathFullyQualified`, which is the obvious candidate, but it does not exist in .NET Framework, and I have nothing here that settles which runtime this project targets. A small private check built from `Path` members that every version has avoids that doubt. It also lets me be exact about network paths, where I want to insist on a share as well as a server.

Comparing the path with the output of a full-path call is another option, and I reject it. Normalisation changes forward slashes, dot segments and trailing characters, so perfectly good input such as `C:/data/../backups` would differ from its normal form and be refused. The shape of the prefix is what makes a path absolute, so the prefix is what I look at, and the rest of the string stays out of it.

`IsFullyQualified` begins by asking `Path.IsPathRooted` again. That keeps the new rule a strict narrowing: nothing that fails the absolute test today can start to pass. It also makes the indexing safe, because that method answers false for an empty string, so reading `path[0]` afterwards cannot go out of range.

Next comes the platform question. On Linux and macOS a leading slash really is the whole root, and `/var/backups` has to go on passing. `Path.VolumeSeparatorChar` is a colon only where drives exist, so when it differs from `DriveSeparator` the method answers true as soon as the path is rooted. On those systems the outcome of the absolute test is therefore the same as before.

On Windows two shapes remain. A path that starts with a separator must be a network path. Otherwise it needs a letter, a colon and a separator in its first three characters. Both slash directions count, since Windows takes either, and `DirectorySeparators` gathers the two from `Path` instead of spelling them out.

Take `C:folder` on Windows. Under the present lines `IsPathRooted` sees the colon in second position and returns true, so `isValid` is true and no message is set. Under the new lines the first character is not a separator, the letter and colon match, but `path[2]` is `f`, so the result is false and the message is `Validation_CannotBeRelativePath` with the field name. `C:\folder` has a separator at that index and is accepted both before and after. A bare `C:` fails the length condition, which is right, because it means the current directory on that drive.

Now take `\folder`. Today it is rooted and accepted. With the change it goes to `HasServerAndShare`, where `path[1]` is `f` and not a separator, so it is refused. `\\server\share` passes that step, the search from index 2 finds the separator after `server` at index 8, and what follows still holds `share` once separators are trimmed, so it is accepted. `\\server` has no further separator, the search gives -1, and it is refused if the runtime has not already thrown for it. `\\server\` is refused too, since only a separator is left after the server name.

I am deliberately lenient about doubled separators between server and share. Trimming the remainder rather than testing a single character means `\\server\\share` still passes this test, and there is no reason to punish a slip that leaves the location clear. Extended paths such as `\\?\C:\folder` also fit, because the question mark stands where a server name would and something follows it. The rare `\??\` prefix starts with a single separator and is refused from now on, which I accept for a setting that people type or browse to.

The existing relative-path message suits every refused form well enough, since `\folder` and `C:folder` are indeed relative to something, so no new resource text is needed. For the bare `catch` I reuse `Validation_InvalidPath` formatted with the field name, which is a fair general statement when the precise cause is unknown. The method still swallows the exception and still returns false; only the message is new. The documentation should now say what absolute means and that every refusal comes with a message.

The signature stays as it is, so callers compile unchanged, and a caller that leaves `requireAbsolute` at false never reaches the stricter test. The visible difference is for someone who already has `\backups` in a field that demands an absolute path: they now see an error and have to add the drive. That is the intended result, though it is worth knowing when the change goes out.

A test should pin down the accepted and refused forms on Windows with `requireAbsolute` true: `C:\folder`, `c:/folder`, `C:\` and `\\server\share` pass, while `C:`, `C:folder`, `\folder`, `\\server\` and `folder` fail with a non-empty message. It should also check that `\folder` keeps passing when the flag is false, and that `/var/backups` passes with the flag on a system without drives. The bare `catch` is hard to trigger on demand, so I would settle for reading that one through.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Range checks for database backup, archive and auto-import settings, plus a general path
-    /// check.
+    /// check that can insist on a path which does not depend on the current drive or directory.
     /// </summary>
     public static class DatabaseConfigValidation
     {
@@ -24,6 +24,24 @@
         /// </summary>
         public static readonly Range<int> ArchiveAgeDaysRange = new Range<int>(15, 1825);
         public static readonly Range<int> AutoImportFrequencyDaysRange = new Range<int>(1, 365);
+
+        #endregion
+
+        #region Path Constants
+
+        /// <summary>
+        /// Follows the drive letter on Windows. Systems without drives use another volume separator.
+        /// </summary>
+        private const char DriveSeparator = ':';
+
+        /// <summary>
+        /// Both characters that can separate the parts of a path on the current system.
+        /// </summary>
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         #endregion
 
@@ -40,6 +58,63 @@
               (!config.AutoBackupEnabled || BackupFrequencyDaysRange.IsInRange(config.BackupInterval ?? -1)) &&
               (!config.AutoImportEnabled || AutoImportFrequencyDaysRange.IsInRange(config.ImportInterval ?? -1));
         }
+
+        #region Path Helpers
+
+        /// <summary>
+        /// Tells whether a path names one fixed location, whatever the current drive and the
+        /// current directory are.
+        /// </summary>
+        private static bool IsFullyQualified(string path)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return false;
+            }
+
+            // Where there are no drives, a rooted path starts at the only root there is.
+            if (Path.VolumeSeparatorChar != DriveSeparator)
+            {
+                return true;
+            }
+
+            // A single leading separator, as in "\folder", still depends on the current drive.
+            if (IsDirectorySeparator(path[0]))
+            {
+                return HasServerAndShare(path);
+            }
+
+            // "C:folder" depends on the current directory of drive C, so a separator has to
+            // follow the colon.
+            return path.Length > 2 &&
+                IsDriveLetter(path[0]) &&
+                path[1] == DriveSeparator &&
+                IsDirectorySeparator(path[2]);
+        }
+
+        /// <summary>
+        /// Tells whether a path that starts with a separator has the form "\\server\share".
+        /// </summary>
+        private static bool HasServerAndShare(string path)
+        {
+            if (path.Length < 2 || !IsDirectorySeparator(path[1]))
+            {
+                return false;
+            }
+
+            // The server name starts at index 2 and must not be empty.
+            int serverEnd = path.IndexOfAny(DirectorySeparators, 2);
+            return serverEnd > 2 &&
+                path.Substring(serverEnd).Trim(DirectorySeparators).Length > 0;
+        }
+
+        private static bool IsDirectorySeparator(char value) =>
+            Array.IndexOf(DirectorySeparators, value) >= 0;
+
+        private static bool IsDriveLetter(char value) =>
+            (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+
+        #endregion
 
         #region Validation Methods
 
@@ -86,8 +161,10 @@
         /// Validate the value for a file or folder path.
         /// </summary>
         /// <param name="path">File path to be validated.</param>
-        /// <param name="error">The validation error message.</param>
-        /// <param name="requireAbsolute">Indicates if this path must be an absolute a path.</param>
+        /// <param name="error">The validation error message. It is set whenever the path is rejected.</param>
+        /// <param name="requireAbsolute">Indicates if this path must be an absolute path. On Windows
+        /// that means a drive with its root, as in "C:\folder", or a network path with server and
+        /// share. "\folder" and "C:folder" are rejected as relative.</param>
         /// <param name="fieldName">The name of the field in error message. This overrides the default.</param>
         /// <returns>True if the path is valid. False otherwise.</returns>
         public static bool ValidatePath(string path, out string error, bool requireAbsolute = false, string fieldName = null)
@@ -113,9 +190,9 @@
                 bool isValid = true;
                 if (requireAbsolute)
                 {
-                    // A rooted path is enough here, so "\folder" passes even though it has no
-                    // drive.
-                    isValid = Path.IsPathRooted(path);
+                    // A rooted path is not enough here: "\folder" and "C:folder" are rooted, yet
+                    // they depend on the current drive or directory.
+                    isValid = IsFullyQualified(path);
                     if (!isValid)
                     {
                         error = string.Format(DsResources.Validation_CannotBeRelativePath, fieldName);
@@ -142,7 +219,9 @@
             }
             catch
             {
-                //Don't care
+                // The cause does not matter, but some callers look only at the message, so a
+                // rejected path must never come back without one.
+                error = string.Format(DsResources.Validation_InvalidPath, fieldName);
             }
 
             return false;
